The header on the puzzle-select and in-game screens never says which level the player is in. The scene builds a puzzle logo and a game logo, each with room for a level icon and a level name, but the header never fills them. On puzzle select the puzzle logo is never switched on, so the plain word logo stays up. In the game view the logo shows only the puzzle number. Both screens should show the selected level's icon, sized without distortion like the main-view icon, along with its name. The main view must look exactly as it does now.

ChangeState sets the header up for one of four views. On the main view it uses saved progress, read from PlayerPrefs under GameManager's progressStr key, to set the invention text, the level icon, the ticks and the slider. On the puzzle-select view it hides the hints button, shows the back button, turns the word logo on and turns the game logo off. It never touches puzzleLogo. Main, Level and Game all turn puzzleLogo off, so in practice the puzzle logo is never visible. On the game view it fills gamePuzzleText with the running puzzle number and shows gameLogo. It never writes gameImage or gameLevelText.

The scene builder creates the header with a PuzzleLogo object that holds a 100 by 100 PuzzleLevelImage, and a GameLogo object that holds a 100 by 100 GameImage. Both are 600 by 160 at the same spot, and they overlap the 400 by 100 word logo. The scene clearly expects those logos to carry level identity. The cause is simple: the Puzzle and Game branches of ChangeState never fill them, and the Puzzle branch never switches its logo on.

The wanted behaviour is to show the selected level, meaning GameManager.instance.selectedLevel, in the puzzle and game logos: its icon from levelIconsArr and its name from PuzzleDB.Levels. On puzzle select, the puzzle logo replaces the word logo, just as the game logo already replaces it in the game view. The Game branch already uses selectedLevel when it numbers puzzles, and AwardCoins uses it to index PuzzleDB.Levels, so selectedLevel is a valid level index whenever the game view appears. For the puzzle-select view I assume it is set before ChangeState(Puzzle) is called, since that screen lists one level's puzzles. That is probably how the level list drives it, but it still has to be checked.

Level icons come in different shapes, so a sprite cannot just be dropped into the 100 by 100 image. SetLevelIconSize already fits the header icon into a 100 by 75 box. It scales both sides by the smaller of the two ratios and writes the result to the rect transform's sizeDelta. I pull that arithmetic out into a static FitIcon that takes the image, the sprite and the box. SetLevelIconSize then calls it with a 100 by 75 box, and the logos call it with a 100 by 100 box. Both boxes become private static readonly Vector2 fields next to the other fields, so the sizes are named once.

I considered fitting each logo icon into its own current sizeDelta instead of a fixed box. That fails after the first use. Fitting shrinks the rect to the sprite's proportions, so the next level's icon would be fitted into the previous icon's shape and would keep getting smaller. A fixed box avoids this. I also considered setting the image's preserveAspect, but the file already does its own fitting and the header icon works that way, so both paths stay uniform.

The second repeated piece is the level index that progress stands for. The main branch and SetLevelIconSize each compute "progress / 10 below 900, otherwise 89" inline and re-read PlayerPrefs several times. Since the header now shows levels from two sources, I put the progress side in one private ProgressLevelIndex. The selection side is just selectedLevel. The main branch's level text and icon and SetLevelIconSize then read the same value. The main branch still decides between its three cases exactly as before. The "puzzleProgress" key still shows level 0 with zero ticks. The "< 900" test still drives the text and slider. The completed case still sets ticks to 10 and the slider to 900. The helper only replaces the index expressions.

A small ShowLevel puts an icon and a name into one logo. It sets the sprite, fits it into the logo box, and writes PuzzleDB.Levels[index].levelName into the text. Using the raw levelName matches how the main view already passes it into the INVENTIONTEXT message, so it is already the displayed form. The scene builder wires puzzleLevelImage and gameImage. I am less sure every scene also assigns puzzleLevelText and gameLevelText. A missing Text reference would throw inside ChangeState and leave the header half switched. So ShowLevel skips whichever part is not assigned. This is specific to these optional logo parts, not a general guard pattern.

The ordering inside the Puzzle branch matters a little. I fill the logo before activating it so it never shows stale content for a frame. Then I turn the word logo off and keep the game logo off. The tutorial hand icon call for step 2 is unchanged. In the Game branch, the ShowLevel call goes right after the puzzle number, before the existing gameLogo activation.

SetLevelIconSize still runs after every state and still follows saved progress, not the selected level. The existing comment says that deliberately. The main-bar icon beside the progress bar keeps showing the player's current invention even while they replay an earlier level. That comment stays true, but I extend it to say that only the two logos follow the selection, so nobody later "fixes" the bar icon to match.

Example one: progress is 47 on the main view. Today the level index is 47 / 10 = 4, so the text uses Levels[4].levelName, the icon is levelIconsArr[4], and the ticks are 7. With the new lines, ProgressLevelIndex returns 4 and everything comes out identical. For progress 950 both versions give index 89 for the icon and the bonus. If levelIconsArr[4] is 200 by 100, the header icon is 100 by 50 both before and after, because the ratios are 0.5 and 0.75.

Example two: selectedLevel is 2 and the player enters puzzle select, where levelIconsArr[2] is 200 by 100. Today the word logo is visible and the puzzle logo stays off. With the new lines, the puzzle logo shows that sprite at 100 by 50, since the ratios are 0.5 and 1, and its text reads Levels[2].levelName. The word logo is hidden. Entering the game on puzzle index 3 still shows "PUZZLE 24", and the game logo now also carries the same icon and level name.

Edge cases: the completed-language main view still uses level 89 through the helper, and negative progress indexes the same way it did before. Going back from puzzle select to level select still calls ChangeState(Level), which turns puzzleLogo off and the word logo on. The Main branch does the same, so no view leaves a logo stranded. LanguageWindow reads menuState only to compare with Main, and menuState is still assigned first, so it is unaffected.

The file header comment now says the puzzle-select and in-game views show the selected level in their own logos. The SetLevelIconSize summary, with its 200 by 100 example, stays accurate because the arithmetic is unchanged.

A test should pin down four things. First, ChangeState(Puzzle) activates puzzleLogo, deactivates the word logo, and sets puzzleLevelImage's sprite and a 100 by 100-bounded size for the selected level. Second, ChangeState(Game) fills gameImage and gameLevelText for selectedLevel. Third, the main view's text, icon, ticks and bonus are unchanged for progress values such as 0, 47, 899 and 900. Fourth, a logo with no Text assigned does not throw.

@@ -2,9 +2,10 @@
  * Runs the top bar over the menu screens. ChangeState picks which logos, back button and hints
  * button show for the main, level-select, puzzle-select and in-game views. On the main view it
  * also sets the invention text, level icon, progress ticks and slider from the saved progress
- * count, which is stored under GameManager's progressStr key. Back and menu clicks are routed by
- * the current menuState, and the level and puzzle back handlers call ChangeState themselves, so
- * the stored state and the visible screen change together.
+ * count, which is stored under GameManager's progressStr key. The puzzle-select and in-game views
+ * show the selected level's icon and name in their own logos instead. Back and menu clicks are
+ * routed by the current menuState, and the level and puzzle back handlers call ChangeState
+ * themselves, so the stored state and the visible screen change together.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
 	public Text text_hints;
 	public Text text_bonus;
 	public RatingWindow ratingWindow;
+
+	// Boxes the level icons are fitted into: the header icon beside the progress bar, and the
+	// icons inside the puzzle and game logos.
+	private static readonly Vector2 levelIconBox = new Vector2 (100f, 75f);
+	private static readonly Vector2 logoIconBox = new Vector2 (100f, 100f);
 
 	private void Awake ()
 	{
@@ -78,12 +84,13 @@
 					"----- ",
 					PlayerPrefs.GetInt (GameManager.instance.progressStr)
 				}));
-				this.text_invention.text = Localization.GetText ("INVENTIONTEXT", (object)PuzzleDB.Levels [PlayerPrefs.GetInt (GameManager.instance.progressStr) / 10].levelName);
-				this.levelIcon.sprite = GameManager.instance.levelIconsArr [PlayerPrefs.GetInt (GameManager.instance.progressStr) / 10];
+				int levelIndex = this.ProgressLevelIndex ();
+				this.text_invention.text = Localization.GetText ("INVENTIONTEXT", (object)PuzzleDB.Levels [levelIndex].levelName);
+				this.levelIcon.sprite = GameManager.instance.levelIconsArr [levelIndex];
 				GameManager.instance.progressSliding.Progress = (float)PlayerPrefs.GetInt (GameManager.instance.progressStr);
 			} else {
 				this.text_invention.text = Localization.GetText ("CONGRATULATIONS") + "\n" + Localization.GetText ("LANGUAGECOMPLETED");
-				this.levelIcon.sprite = GameManager.instance.levelIconsArr [89];
+				this.levelIcon.sprite = GameManager.instance.levelIconsArr [this.ProgressLevelIndex ()];
 				this.progressBar.TickIndex = 10;
 				GameManager.instance.progressSliding.Progress = 900f;
 			}
@@ -117,7 +124,11 @@
 		} else if (state == Header.MenuState.Puzzle) {
 			this.hintsButton.SetActive (false);
 			this.backButton.SetActive (true);
-			((Component)this.WCLogo).gameObject.SetActive (true);
+			// The puzzle logo takes the word logo's place and names the level whose puzzles are
+			// listed; it is filled before it is shown so it never flashes an older level.
+			this.ShowLevel (GameManager.instance.selectedLevel, this.puzzleLevelImage, this.puzzleLevelText);
+			this.puzzleLogo.SetActive (true);
+			((Component)this.WCLogo).gameObject.SetActive (false);
 			this.gameLogo.SetActive (false);
 
 			if (!PlayerPrefs.HasKey ("tutorial2")) {
@@ -130,13 +141,16 @@
 			// Numbers puzzles across levels from 1: zero-based level 2 and puzzle 3 show as puzzle
 			// 24.
 			this.gamePuzzleText.text = Localization.GetText ("PUZZLE") + " " + (GameManager.instance.selectedLevel * 10 + GameManager.instance.selectedPuzzle + 1);
+			// The game logo also names the level being played, beside its icon.
+			this.ShowLevel (GameManager.instance.selectedLevel, this.gameImage, this.gameLevelText);
 			this.gameLogo.SetActive (true);
 			((Component)this.WCLogo).gameObject.SetActive (false);
 			this.puzzleLogo.SetActive (false);
 		}
 		Debug.Log ("State changed to " + state);
 		// Runs for every state and reads saved progress rather than the selected level, so the
-		// icon size and bonus text follow progress even in the game view.
+		// icon size and bonus text beside the progress bar follow progress even in the game view;
+		// only the puzzle and game logos show the selected level.
 		this.SetLevelIconSize ();
 	}
 
@@ -154,22 +168,51 @@
 	/// </summary>
 	public void SetLevelIconSize ()
 	{
-		Vector2 vector2;
-		if (PlayerPrefs.GetInt (GameManager.instance.progressStr) < 900) {
-			Rect rect = GameManager.instance.levelIconsArr [PlayerPrefs.GetInt (GameManager.instance.progressStr) / 10].rect;
-			vector2 = rect.size;
-			this.text_bonus.text = "x" + PuzzleDB.Levels [PlayerPrefs.GetInt (GameManager.instance.progressStr) / 10].levelHint;
-		} else {
-			Rect rect = GameManager.instance.levelIconsArr [89].rect;
-			vector2 = rect.size;
-			this.text_bonus.text = "x" + PuzzleDB.Levels [89].levelHint;
+		int levelIndex = this.ProgressLevelIndex ();
+		this.text_bonus.text = "x" + PuzzleDB.Levels [levelIndex].levelHint;
+		Header.FitIcon (this.levelIcon, GameManager.instance.levelIconsArr [levelIndex], Header.levelIconBox);
+	}
+
+	/// <summary>
+	/// Index of the level the saved progress stands in: ten puzzles per level below 900, and the
+	/// last level, index 89, once progress reaches 900. Progress 47 gives 4.
+	/// </summary>
+	private int ProgressLevelIndex ()
+	{
+		int progress = PlayerPrefs.GetInt (GameManager.instance.progressStr);
+		if (progress < 900)
+			return progress / 10;
+		return 89;
+	}
+
+	/// <summary>
+	/// Puts a level's icon, fitted into the 100 by 100 logo box, and its name into one of the
+	/// logos. Either part is skipped when the logo has no image or text assigned.
+	/// </summary>
+	private void ShowLevel (int levelIndex, Image icon, Text nameText)
+	{
+		if (icon != null) {
+			Sprite sprite = GameManager.instance.levelIconsArr [levelIndex];
+			icon.sprite = sprite;
+			Header.FitIcon (icon, sprite, Header.logoIconBox);
 		}
-		float num1 = 100f / vector2.x;
-		float num2 = 75f / vector2.y;
+		if (nameText != null)
+			nameText.text = PuzzleDB.Levels [levelIndex].levelName;
+	}
+
+	/// <summary>
+	/// Sizes an icon to the sprite scaled by the smaller of the box's width and height ratios, so
+	/// it fills the box on one side without distortion.
+	/// </summary>
+	private static void FitIcon (Image icon, Sprite sprite, Vector2 box)
+	{
+		Vector2 size = sprite.rect.size;
+		float num1 = box.x / size.x;
+		float num2 = box.y / size.y;
 		if ((double)num1 < (double)num2)
-			((Graphic)this.levelIcon).rectTransform.sizeDelta = vector2 * num1;
+			((Graphic)icon).rectTransform.sizeDelta = size * num1;
 		else
-			((Graphic)this.levelIcon).rectTransform.sizeDelta = vector2 * num2;
+			((Graphic)icon).rectTransform.sizeDelta = size * num2;
 	}
 
 	public void BackButtonClicked ()
